The online-help check only ever opens the export topic. It also accepts anything whose text merely ends in "/ExportForm". If the add-in handed the browser a relative path, or an address broken into several arguments, the test would still pass. The import topic is never exercised. Every run also leaves a temporary directory with the fake browser behind.

The help button should be pinned down properly. Each dialog's topic should reach the browser. The browser should receive exactly one absolute http or https address. The test should leave no files behind.

The present help test makes a random temporary directory and writes a small shell script named xdg-open into it. It marks the script executable and puts the directory first on PATH. It then calls ThisAddIn.ShowHelp("ExportForm") and polls up to 100 times at 50 ms for a file called "opened". That file holds whatever the script echoed of "$@", and the only assertion is that its trimmed text ends with "/ExportForm". The finally block puts PATH back.

This is weak in three ways. First, "$@" echoed to a file joins all arguments with single spaces, so the file cannot tell one argument from several. Second, an ending of "/ExportForm" says nothing about whether the start is a usable address. A bare "/ExportForm", or a scheme-less relative string, satisfies it just as well. Third, the test names only one topic, while the add-in clearly has an import dialog too, given the button ids and the ContactsImExportForm(true) constructor in the other test. Separately, the temporary directory is created and never deleted, so each run leaves a directory with a script and a result file in the temp folder.

Here is an example. Suppose ShowHelp for some reason started the browser with the base address and the topic as two arguments. Today the script writes them joined, say "something /ExportForm", and the EndsWith check passes. With the script I have in mind, the first line of the file is the argument count, "2", and the second line holds the arguments. An assertion that the count is "1" fails there. With the well-behaved single argument, the file reads "1" and then the address, and every check passes.

The script change is small. Instead of echoing "$@" alone, it echoes "$#" and then "$@" inside a brace group, so both lines land in the same .part file. The existing mv then renames it. The comment about writing to a temporary file and renaming it still holds, but it has to say that the file now holds two lines. In the C# interpolated string the shell braces must be doubled so they are not taken as holes. Reading becomes File.ReadAllLines with each line trimmed, matching the old Trim on the whole text.

The setup and teardown should not be copied into several tests. I will turn the present method body into a private static helper that takes the topic and returns the recorded lines. It keeps the PATH handling, the polling and the restore in finally exactly as they are, and adds Directory.Delete(bin, true) after PATH is put back. The public test keeps its name but becomes a Theory over "ExportForm" and "ImportForm". It asserts that the second line ends with "/" plus the topic, so the export case checks the same thing as before. A second Fact uses the export topic to assert that the count line is "1". It then asserts that Uri.TryCreate with UriKind.Absolute succeeds on the address and that the scheme is http or https. I considered loosening the scheme check to any absolute URI, but a file or mailto address would not be online help, so the two web schemes are the right bound.

I also considered invoking the ribbon's help onAction callback instead of ShowHelp directly. The callback's parameter type comes from the Office interop and is not built anywhere in this file, so calling ShowHelp as the file already does is safer. The topic name "ImportForm" is my assumption for the import dialog's help page. ShowHelp probably just appends the topic to a base address, which is why the existing check looks for "/ExportForm". Whether the add-in really uses that exact topic name for the import dialog still has to be checked against the form's help call.

There are a few edge cases. If the browser never starts, the polling runs out after five seconds and ReadAllLines throws, which fails the test as the old ReadAllText did. The directory is then removed in finally, and a script that starts later would write into a missing directory, which is harmless. On a normal run the mv has finished before the file is seen, so the delete does not race with the script. Restoring PATH stays first in the finally block, because later tests share the process environment and that matters more than cleanup. If Directory.Delete threw, PATH would already be restored.

The header comment describes the help button as starting a browser through a fake xdg-open placed first on PATH. It stays true, but it should now say that both dialogs' topics are covered and that the address must be a single absolute web address, so I will extend it. The ribbon and export-dialog tests are untouched, and no existing assertion is dropped or weakened. The export topic's suffix check survives inside the Theory.

@@ -2,7 +2,8 @@
  * Checks what the add-in offers after start-up. It covers the ribbon buttons with labels in the UI
  * language, callbacks that exist by name, and the version text. It also covers the export dialog's
  * folders, codes and path, and the help button, which starts a browser through a fake xdg-open
- * placed first on PATH.
+ * placed first on PATH. Help is checked for the export and the import topic, and the browser must
+ * get exactly one absolute http or https address. The fake browser's directory is removed again.
  */
 using System;
 using System.Diagnostics;
@@ -55,14 +56,36 @@
             Assert.EndsWith(Path.Combine("Downloads", "FritzBox-Contacts.xml"), controls.OfType<TextBox>().Single().Text);
         }
 
+        [Theory]
+        [InlineData("ExportForm")]
+        [InlineData("ImportForm")]
+        public void OnlineHelpOpensTheTopicInTheBrowser(string topic)
+        {
+            Assert.EndsWith("/" + topic, OpenHelpWithFakeBrowser(topic)[1]);
+        }
+
         [Fact]
-        public void OnlineHelpOpensTheTopicInTheBrowser()
+        public void OnlineHelpPassesTheBrowserOneAbsoluteWebAddress()
+        {
+            var recorded = OpenHelpWithFakeBrowser("ExportForm");
+
+            // The first line is the argument count, so an address split into several arguments
+            // fails here even though the joined text would still end with the topic.
+            Assert.Equal("1", recorded[0]);
+            Assert.True(Uri.TryCreate(recorded[1], UriKind.Absolute, out var url), recorded[1]);
+            Assert.Contains(url.Scheme, new[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps });
+        }
+
+        // Calls ShowHelp with a fake xdg-open first on PATH and returns what it recorded: the
+        // number of arguments on the first line and the arguments, joined by spaces, on the second.
+        private static string[] OpenHelpWithFakeBrowser(string topic)
         {
             var bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             var opened = Path.Combine(bin, "opened");
-            // The fake xdg-open writes its arguments to a temporary file and then renames it, so
-            // the polling below never reads a half-written file.
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$@\" > {opened}.part && mv {opened}.part {opened}\n");
+            // The fake xdg-open writes its argument count and its arguments, one line each, to a
+            // temporary file and then renames it, so the polling below never reads a half-written
+            // file.
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\n{{ echo \"$#\"; echo \"$@\"; }} > {opened}.part && mv {opened}.part {opened}\n");
             Process.Start("chmod", $"+x {bin}/xdg-open").WaitForExit();
             var path = Environment.GetEnvironmentVariable("PATH");
             // Prepending bin to PATH makes this xdg-open the one found when ShowHelp falls back to
@@ -70,17 +93,20 @@
             Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
             try
             {
-                ThisAddIn.ShowHelp("ExportForm");
+                ThisAddIn.ShowHelp(topic);
                 // The browser starts without being waited for, so the test polls up to 100 times
                 // at 50 ms each, five seconds in all.
                 for (var i = 0; i < 100 && !File.Exists(opened); i++) { System.Threading.Thread.Sleep(50); }
-                Assert.EndsWith("/ExportForm", File.ReadAllText(opened).Trim());
+                return File.ReadAllLines(opened).Select(l => l.Trim()).ToArray();
             }
             finally
             {
                 // PATH is restored even when the test fails, because the process environment is
                 // shared with later tests.
                 Environment.SetEnvironmentVariable("PATH", path);
+                // The fake browser and its record are removed so no run leaves files in the temp
+                // folder.
+                Directory.Delete(bin, true);
             }
         }
     }
